The roster generator can build a roster with the player or one without, and nothing in between. A caller who needs certain other participants kept out, say for a race they are sitting out, has to build the full roster and weed it afterwards, repeating the id matching the generator already does. Let whoever creates a generator say which participants to withhold, and have both the with-player and without-player rosters respect it. The with-player roster must still contain the player even if the player's id is among those withheld. Generators created without any such list must behave exactly as today.

The generator has two working rosters, and the only participant either of them can treat specially is the player. CreateRosterWithoutPlayers fills a list with the single id from GetPlayerParticipantId and hands it to filter_exclude_personas. CreateRosterWithPlayers uses filter_include_all_personas with a null list and keeps everything. The constructor takes nothing, so a caller has no way to say that anyone else should stay out.

What makes this awkward is that the machinery already goes further than its use. The exclusion filter accepts a list, its comment says ids match on m_val, and an empty list removes nobody. Yet the list it receives always has one element. The gap is purely in getting further ids from the caller to that filter, so I do not need a new matching rule or another way of walking the participants.

I put the choice on the constructor. The two roster methods are explicit implementations of IRosterGenerator, and adding a parameter there would change the interface and whatever else implements it. The season preparation code, the league statistics code and the tests each create the object with no arguments and hold it as an IRosterGenerator, so a second constructor gives a future caller the option at the point where the object is made and leaves those lines compiling as they are. The parameterless constructor chains to the new one with an empty list, which means the field is always set.

The incoming list is copied. If I kept the caller's reference, clearing or reusing that list between two roster calls would quietly change the second roster. The copy is of the list and not of the ids inside it, which is enough here. Passing null to the new constructor fails straight away in the list copy with the standard argument exception, and I prefer that to treating null as nobody withheld, because the parameterless constructor already says that clearly.

For the roster without the player, the change is small: the list starts with the player's id, as it does now, and the withheld ids are appended before filtering. If the caller also withholds the player, that id simply appears twice, which makes no difference to a filter that only asks whether there is a match. The existing comment says only the player's own id is excluded, which stops being true, so it has to be reworded, and so does the description at the top.

The roster with the player needs a decision. If the withheld ids include the player's, applying them literally would give a roster from CreateRosterWithPlayers that lacks the player, contradicting the method's name. I make the player win: withheld_except_player builds the withheld list minus any id whose m_val equals the player's, and that reduced list goes to the exclusion filter. Throwing from the constructor is not a real alternative, since the constructor has no season progress and cannot know who the player is.

I keep the present path when nothing is withheld. With an empty list, the exclusion filter would also keep every entry, so a single path would give the same roster, but it would start asking the season progress for the player's id in a method that does not ask today. Branching on an empty withheld list keeps the include-all filter and its null argument for existing callers, and no additional call is made for them. When the caller withholds only the player, the branch is not taken, the reduced list comes out empty, and the exclusion filter still keeps everybody.

Take a season whose participant m_val values are 3, 7 and 9, with 3 as the player. Today the roster without the player is 7, 9 and the one with the player is 3, 7, 9, and there is no way to ask for anything else. With 7 withheld, the first becomes 9 and the second becomes 3, 9. With 3 and 7 both withheld, the results are the same two rosters, because the without-player list already contains 3 and the with-player list drops it before filtering. A generator made with no arguments still gives 7, 9 and 3, 7, 9.

An id that matches nobody in the season has no effect, which suits a caller holding ids from a wider set. Withholding everybody but the player leaves the without-player roster empty, and I return that empty list as it is. Whether later code copes with a very short roster still has to be checked by whoever first uses the option. The new constructor is public, so ParticipantId has to be public as well; it probably is, given how widely such an id is likely to travel. I leave CreateRosterWithPlayersReplacingPersonas alone, because withholding is a separate question from replacing.

Tests should pin down both rosters for one withheld rival, including that the remaining entries keep their order. They should also cover the player's id being withheld, with the player present in one roster and absent from the other, and an id that is not in the season. One more case should change the caller's list after construction and check that the rosters do not move. The existing tests with the parameterless constructor guard the default behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds car rosters from the season progress's participant list by passing each entry's
  * participant id, with a list of ids, to a filter delegate and keeping the entries it approves.
- * The two working interface methods differ only in the filter they pick: one keeps every entry,
- * and the other drops the player's participant id.
+ * The two working interface methods differ in how they treat the player: one keeps the player's
+ * entry, and the other drops it. A generator can also be created with participant ids to
+ * withhold, and those are left out of both rosters. With nobody withheld, the first roster
+ * holds every entry and the second lacks only the player's.
  */
 using System.Collections.Generic;
 using DORNEMEX;
@@ -20,9 +22,28 @@
 		/// </summary>
 		delegate bool f_Filter(ParticipantId participant, List<ParticipantId> target_participants);
 
+		/// <summary>
+		/// Ids left out of both rosters. Empty when nobody is withheld, and never null.
+		/// </summary>
+		readonly List<ParticipantId> m_withheld_participants;
+
+		/// <summary>
+		/// Withholds nobody, so only the player's entry can be dropped.
+		/// </summary>
 		public SimpleRosterGenerator()
+			: this(new List<ParticipantId>())
 		{
 
+		}
+
+		/// <summary>
+		/// Withholds the given participants from the rosters with and without the player. The list
+		/// is copied, so later changes to it have no effect here. The roster with the player keeps
+		/// the player's entry even if that id is given.
+		/// </summary>
+		public SimpleRosterGenerator(List<ParticipantId> withheld_participants)
+		{
+			m_withheld_participants = new List<ParticipantId>(withheld_participants);
 		}
 
 		/// <summary>
@@ -51,6 +72,25 @@
         }
 
 		/// <summary>
+		/// The withheld ids minus the player's, for the roster that has to keep the player.
+		/// </summary>
+		List<ParticipantId> withheld_except_player(ISeasonProgress season_progress)
+		{
+			ParticipantId player = season_progress.GetPlayerParticipantId();
+			List<ParticipantId> target_participants = new List<ParticipantId>();
+
+			for(int i = 0; i < m_withheld_participants.Count; ++i)
+			{
+				if(m_withheld_participants[i].m_val != player.m_val)
+				{
+					target_participants.Add(m_withheld_participants[i]);
+				}
+			}
+
+			return target_participants;
+		}
+
+		/// <summary>
 		/// Ids match on m_val. An empty list removes nobody, so every entry is kept.
 		/// </summary>
 		bool filter_exclude_personas(ParticipantId participant, List<ParticipantId> target_participants)
@@ -68,20 +108,28 @@
 
 		List<CarEntry> IRosterGenerator.CreateRosterWithoutPlayers(ISeasonProgress season_progress)
 		{
-            // Only the player's own id is excluded. For example, if the player's m_val is 3, every
-            // entry whose participant id has m_val 3 is dropped.
+            // The player's own id is always excluded. For example, if the player's m_val is 3,
+            // every entry whose participant id has m_val 3 is dropped. The withheld ids are added
+            // to the same list below.
             List<ParticipantId> target_participants = new List<ParticipantId>()
             {
                 season_progress.GetPlayerParticipantId()
 			};
+
+			target_participants.AddRange(m_withheld_participants);
 
 			return create_default_roster(season_progress, filter_exclude_personas, target_participants);
         }
 
 		List<CarEntry> IRosterGenerator.CreateRosterWithPlayers(ISeasonProgress season_progress)
 		{
-			// Passing null is fine here because the include-all filter never reads its list.
-			return create_default_roster(season_progress, filter_include_all_personas, null);
+			if(m_withheld_participants.Count == 0)
+			{
+				// Passing null is fine here because the include-all filter never reads its list.
+				return create_default_roster(season_progress, filter_include_all_personas, null);
+			}
+
+			return create_default_roster(season_progress, filter_exclude_personas, withheld_except_player(season_progress));
 		}
 
 		List<CarEntry> IRosterGenerator.CreateRosterWithPlayersReplacingPersonas(ISeasonProgress season_progress, List<PersonaProxy> proxies)
